The zero-lives setup for the free lives popup is written out twice. Both popup tests set lives to zero and click through to level 1, but only one of them checks which popup actually opened. The button test could click through any popup, or through none at all. Both tests should reach the question the same way and confirm its text before going on.

Two tests start from the question popup that appears when the hero has no lives. Each sets lives to zero with Hero.CurrentHero.SetLives(0) and then runs "click PlayButton", "click Level1Button". The free-lives test then fetches the popup with Play.Get<Popup>("Popup(Clone)") and checks its main text against the "Do you want to watch a short video to restore your 5 lives for free or wait 1 hour?" message. The popup-buttons test goes straight to "click RightButton" without checking anything. If the level button ever opened some other popup, or none, that test would still click whatever right button exists. Its later assertions about no ad and lives staying at 0 could then pass for the wrong reason.

The file already uses a helper for this kind of repeated route: Extra drops the money to zero, clicks through the shop and asserts the resulting menu. I will follow that pattern with a helper for the zero-lives route. It sets lives to 0, clicks through to level 1, fetches the popup, asserts the question text and returns the popup. The free-lives test uses the returned Popup for its button-label check. The button test ignores the return value but now gets the text check for free. Play.Start stays in each test, as it does for Extra, because some tests need the save string it returns.

I considered also folding the repeated Assert.Null(Host.Find("Popup(Clone)")) into a helper. Those checks are spread over three tests, including the pause test, and each reads plainly on its own, so I leave them. The goal here is that both popup tests reach the same confirmed starting point.

Nothing is loosened. The free-lives test keeps the same text assertion, now made inside the helper, and still checks ("Watch video", "Cancel") on the same popup object. In the button test the first "click RightButton" now runs only after the question has been confirmed on screen. Under the present lines, a level click that opened a different popup would let the test go on to print its output and check lives = 0. Under the new lines it fails right away on the main-text assertion and names the text actually shown. With the expected popup, both tests behave exactly as before: Cancel prints no "ad:" line and lives stay 0, and Watch video raises lives to 5.

Play.Get most likely only looks the object up and has no side effects, since the free-lives test already calls it before clicking. Calling it in the button test therefore should not change what the clicks do. The Resources test also calls SetLives(0), but it does not go to a level, so it keeps its own setup. The comment in the free-lives test about two buttons still holds, because the label check stays there.

@@ -30,6 +30,19 @@
     /// Keeps only the store lines of the printed output, in their order.
     /// </summary>
     static string[] Store(string printed) => printed.Split(Environment.NewLine).Where(line => line.StartsWith("store:")).ToArray();
+
+    /// <summary>
+    /// From Home with zero lives: a level click opens the free lives question popup, whose text is
+    /// checked before it is returned.
+    /// </summary>
+    static Popup NoLives()
+    {
+        Hero.CurrentHero.SetLives(0);
+        Play.Run("click PlayButton", "click Level1Button");
+        Popup question = Play.Get<Popup>("Popup(Clone)");
+        Assert.Equal("Do you want to watch a short video to restore your 5 lives for free or wait 1 hour?", question.textMain.text);
+        return question;
+    }
 
     /// <summary>From Home: a skill the money cannot pay opens the Extra menu.</summary>
     static void Extra()
@@ -238,10 +251,7 @@
     {
         Play.Start();
         // With zero lives a level click shows the question popup with two buttons.
-        Hero.CurrentHero.SetLives(0);
-        Play.Run("click PlayButton", "click Level1Button");
-        Popup question = Play.Get<Popup>("Popup(Clone)");
-        Assert.Equal("Do you want to watch a short video to restore your 5 lives for free or wait 1 hour?", question.textMain.text);
+        Popup question = NoLives();
         Assert.Equal(("Watch video", "Cancel"), (question.textLeft.text, question.textRight.text));
         // Watch video restores 5 lives and replaces the question with a thank-you popup that has
         // no right button; its left button closes it.
@@ -257,8 +267,7 @@
     public void PopupButtonsRunOnlyTheirOwnActionAndOneButtonIsCentred()
     {
         Play.Start();
-        Hero.CurrentHero.SetLives(0);
-        Play.Run("click PlayButton", "click Level1Button");
+        NoLives();
         // Cancel shows no ad, keeps lives at 0 and closes the popup.
         Assert.DoesNotContain("ad:", Play.Printed(() => Play.Run("click RightButton")));
         Assert.Equal(0, Hero.CurrentHero.Info.Lives);
